The area that holds the strings of an encoded text file has a limit of 4119 bytes, but the encoder can exceed it by one. This happens when the last string has exactly as many letters as there are bytes left after its font byte. The uncounted byte is the string's own length byte. A string one letter longer is cut correctly, so the longer text yields the shorter record. The string area should never pass its limit, whatever the string lengths. Every record that already fits should stay byte for byte the same. The accounting should also be easier to check by reading.

The encoder tracks the room for strings in a counter, availableBytes, which starts at 4119. It is decremented by hand next to each write: once for the separator 13, once for the font byte, once for the length byte and once per letter through the for header. The position in the buffer moves at the same moments, so the same fact is held twice, and the two agree only while every write has its matching decrement.

The decrements do match. The fault is in the order of the cut. The test numOfLetters > availableBytes runs after the font byte is counted but before the length byte is. At that point availableBytes still includes the byte the length will take, so the true room for letters is availableBytes - 1. The assignment inside the branch knows this, because it cuts to availableBytes - 1. The condition does not, because it lets a string through when its letter count equals availableBytes.

The other cases are sound. If numOfLetters is at most availableBytes - 1, the string fits and the counter ends at zero or above. If it is greater than availableBytes, it is cut to availableBytes - 1 and the counter ends at exactly zero. Only equality slips between the two, and then the counter ends at -1.

A concrete input shows it. Take fifteen strings of 255 letters each. The first takes 257 bytes, since it has no separator, and the other fourteen take 258 each, which makes 3869 and leaves 250. A sixteenth string spends one byte on its separator and one on its font, so availableBytes is 248 when the cut is decided. With 248 letters the present test is false, all 248 go out after the length byte, and the string area is 4120 bytes. With 249 letters the test is true, the string is cut to 247, and the area is 4119 bytes. The longer string therefore produces the shorter output.

The smallest case is just as clear. When exactly 4 bytes remain, the loop goes on. The separator and font leave 2, and the two-letter string "AB" compares as 2 > 2, which is false. Five bytes are written into room for four. Under the new rule the limit is 1 there, so the entry carries "A" with a length byte of 1 and uses exactly four.

The narrowest remedy would be to turn > into >=. That gives the right bytes, but it leaves a condition and an assignment that look as if they disagree, with the reason for the difference resting on which decrement has already run. That is how the slip arises in the first place, so I prefer to remove the second tally and let bufferPosition answer the question. I record stringAreaStart before the first string and stringAreaEnd at 4119 bytes beyond it. The room left at any point is then stringAreaEnd - bufferPosition, and no write can be forgotten.

The separator test also leans on the counter: it writes 13 when availableBytes is below 4119, which means that something has been written. Comparing bufferPosition with stringAreaStart says the same thing directly. It also keeps the behaviour for empty strings at the head of the list. Those are skipped without a write, the position still equals the start, and the first real string gets no separator in front of it.

The letter writing moves into a helper, WriteLetters, which emits the length byte and then the letters. It asks CountFittingLetters how many may go out. That second function takes the string's letter count and the free bytes, sets aside one byte for the length, caps the result at 255 and returns the smaller of the limit and the count. The length byte is thus charged once, in the place where the limit is formed, and equality needs no special treatment. For 248 letters and 248 free bytes it returns 247, and for 247 letters it returns 247 as well, so the string that fits exactly keeps all its letters.

I leave the font byte selection where it is. It depends on the device type and on configurationValue, and it has nothing to do with the room left. Only the decrement after the font write goes away. I also keep a plain indexed loop for the letters rather than a block copy. If a caller's buffer is too short, an indexed write fails with the same kind of exception as now, whereas an array copy would raise a different one.

The check at the end of each pass keeps its threshold of 4, and I give that number a name and a reason: a separator, a font byte, a length byte and one letter. This threshold also protects the helper. A further string starts only with at least 4 bytes free, so after the separator and font at least 2 remain and the limit is at least 1. The limit therefore cannot reach zero or go negative. The first string begins with the whole 4119 bytes, so for it only the cap of 255 matters.

For callers, the only difference is in the equality case. The last string loses one letter, its length byte is one lower, and the string area ends one byte earlier. The record length written at the end is taken from bufferPosition - startBuffer, so it follows by itself and is also one lower. The loop stops after such a string in both versions, since the room left is -1 today and 0 afterwards, and both are below 4. The device class creates this job with itself as the only argument, and that constructor keeps its signature.

The closing 12 stays outside the 4119 bytes, as it does today, because no decrement accompanies it and the limit has never covered it. I state this in the opening comment and beside the constant, so that nobody later reads the limit as including it. Whether the receiving side tolerates the extra byte today is something I cannot settle from this code. It probably depends on the device, but an encoder that sets itself a limit should hold to it either way.

A test should pin the boundary from both sides. With fifteen strings of 255 letters in front, a sixteenth of 247, 248 and 249 letters should each give 247 letters and a string area of 4119 bytes before the 12. A second case should leave exactly 4 bytes and then add a two-letter string, expecting one letter. A third should encode a 300-letter string alone and expect a length byte of 255. A last one should put an empty string before "AB" and check that no 13 comes first, since that now rests on the position and not on the counter.

@@ -2,7 +2,8 @@
  * Encodes a YapDigiTextFile, starting at the caller's bufferPosition and advancing it by ref. It
  * writes the BCD text number, reserves a 2-byte length, writes the label type, then each non-empty
  * string as font byte, length byte and letters, with 13 between strings and 12 after the last.
- * Strings are cut to fit a 4119-byte budget, and the length is back-patched last, giving the
+ * Strings are cut so that this string area never exceeds 4119 bytes, the closing 12 not
+ * counted. The length is back-patched last, giving the
  * layout TextFileDecodeJob reads.
  */
 using Synenia.Driver.YapDevice;
@@ -15,6 +16,17 @@
 {
     internal sealed class TextFileEncodeJob : YapDigiSMTCPAbstractEncodeJob
     {
+        // Most bytes the string area may take: every separator, font, length and letter byte,
+        // but not the closing 12.
+        private const int MaxStringAreaBytes = 4119;
+
+        // The number of letters is written as a single byte.
+        private const int MaxLettersPerString = 255;
+
+        // Least room in which a further string is started: separator, font byte, length byte
+        // and one letter.
+        private const int MinBytesForNextString = 4;
+
         public TextFileEncodeJob(YapDigiAbstractDevice deviceHandler)
             : base(deviceHandler)
         {
@@ -57,9 +69,10 @@
                 bufferPosition++;
             }
 
-            // Budget for the string area only; every font, length, letter and separator byte
-            // decrements it.
-            int availableBytes = 4119;
+            // bufferPosition alone tells how much of the string area is used, so no separate
+            // count of the written bytes is kept.
+            int stringAreaStart = bufferPosition;
+            int stringAreaEnd = stringAreaStart + MaxStringAreaBytes;
 			int numOfNames = currentFile.TextNames.Count;
             var currentItem = currentFile.TextNames;
             if (numOfNames > 0)
@@ -71,14 +84,12 @@
                     {
                         string currentString = r.Text;
                         byte[] strBytes = StringToBytes(currentString);
-                        int numOfLetters = strBytes.Length;
 
-                        // The budget drops below 4119 only after a string has been written, so 13
-                        // separates strings but never precedes the first one.
-                        if (availableBytes < 4119)
+                        // The position leaves stringAreaStart only after a string has been
+                        // written, so 13 separates strings but never precedes the first one.
+                        if (bufferPosition > stringAreaStart)
                         {
                             buffer[bufferPosition++] = 13;
-                            availableBytes--;
                         }
 
                         int configurationValue = 0x40;
@@ -94,30 +105,13 @@
                         }
 
                         buffer[bufferPosition++] = (byte)configurationValue;
-                        availableBytes--;
 
-                        // The length must fit in one byte and in the remaining budget; for
-                        // example, a 300-letter string is cut to 255 letters.
-                        if (numOfLetters > 255)
-                        {
-                            numOfLetters = 255;
-                        }
-                        if (numOfLetters > availableBytes)
-                        {
-                            numOfLetters = (availableBytes - 1);
-                        }
-                        buffer[bufferPosition++] = (byte)numOfLetters;
-                        availableBytes--;
-
-                        for (int a = 0; a < numOfLetters; a++, availableBytes--)
-                        {
-                            buffer[bufferPosition++] = strBytes[a];
-                        }
+                        WriteLetters(strBytes, buffer, ref bufferPosition, stringAreaEnd);
                         
                     }
-                    // Checked after every entry, including skipped empty ones; once fewer than 4
-                    // budget bytes remain, no further string is added.
-                    if (availableBytes < 4)
+                    // Checked after every entry, including skipped empty ones; a further string
+                    // is added only if at least one of its letters fits.
+                    if (stringAreaEnd - bufferPosition < MinBytesForNextString)
                     {
                         break;
                     }
@@ -133,5 +127,32 @@
             buffer[nextOffsetPosition++] = Temp[0];
             buffer[nextOffsetPosition] = Temp[1];
         }
+
+        // Writes the length byte and then as many letters as fit before areaEnd, which is the
+        // first position after the string area.
+        private static void WriteLetters(byte[] letters, byte[] buffer, ref int bufferPosition, int areaEnd)
+        {
+            int numOfLetters = CountFittingLetters(letters.Length, areaEnd - bufferPosition);
+
+            buffer[bufferPosition++] = (byte)numOfLetters;
+
+            for (int a = 0; a < numOfLetters; a++)
+            {
+                buffer[bufferPosition++] = letters[a];
+            }
+        }
+
+        // One of the free bytes goes to the length byte, the rest may hold letters. The count
+        // must also fit in one byte; for example, a 300-letter string is cut to 255 letters.
+        private static int CountFittingLetters(int letterCount, int freeBytes)
+        {
+            int limit = freeBytes - 1;
+            if (limit > MaxLettersPerString)
+            {
+                limit = MaxLettersPerString;
+            }
+
+            return letterCount < limit ? letterCount : limit;
+        }
     }
 }
